The trap tests leave several behaviours the game depends on unchecked. A mine that goes off is never shown to leave a second mine armed. A mine that went off before the checkpoint is never shown to stay used after a restart. A checkpoint holding more than one trap is never reloaded. A corpse cocktail held past its auto-cancel is never tested, although the existing cocktail test is built around that limit. The tar, jaws and bomb tests also never check that using the last one uses up the count and hides its button. These cases should be covered.

The tests drive a night through `Run` commands and then read game state and prefs. Reading through them, the checks lean heavily toward the path where everything works once. The mine test places one mine in the zombie's path and watches it go off. The checkpoint test places one mine off the path and sees it come back. The cocktail test drops just inside the 6 s window. Each of these leaves its neighbouring case open, and those are the cases where a regression would most likely hide.

The checkpoint test is named "a restart gives the untriggered ones back", but only an untriggered mine ever reaches the checkpoint. Nothing pins down the other half: a mine that went off must not be handed back on restart, and must not be listed in `TrapTypes`. I want a test that places one mine at 0 -3, which the first mine test shows is in the zombie's path. It starts the wave and waits until `CurrentWave` reads 1. I poll for that with a 40 s limit instead of a fixed `wait 30`, because here the zombie dies early and the wave should end sooner. Then it checks that the saved trap list is empty and restarts. With two mines bought and one spent, the count must stay at 1 and the label must read "1". The untriggered case, by contrast, goes back to "2".

A second gap is that the checkpoint only ever holds one trap. An array of one element cannot show that every trap is saved and restored, or that a restart returns them all. I want a night with two mines, at 5 -3 and -5 -3. Both spots already appear in the file as off-path placements. The test finishes the wave and expects `TrapTypes` to list `Trap_ProximityMine` twice. After reloading, both mines must be back, armed, at x 5 and x -5. Because the reload builds a new list, I match the positions with predicates and tolerate small float drift rather than relying on order. After a restart the count is 2 again and the saved list is dropped.

Placing two mines runs into the charge rule. `APlacementChargesItsButton...` shows that a second drag during the charge places nothing, and that the charge ends between 9.5 s and 10.5 s. Hard-coding another `wait 9` would copy a timing that the charge test already owns. So I add a small helper that polls until `trapChargeButtons[index].collider.enabled` goes false. It uses the file's own `WaitUntil` with a 12 s limit, so it fails loudly if the charge never ends.

The same two-mine setup answers a question the first mine test cannot: does an explosion affect only the mine that was stepped on? The new test places a mine at 0 -3, waits out the charge, and places one at 5 -3. It then checks that the count is 0 and that both the `ProximityMine` button and `TrapCount1` are hidden. The count-of-zero test shows this only at night start, not after the last mine is spent mid-night. It then starts the wave. Once the first mine is triggered and 3 s have passed, exactly one trap must remain. It must be a different object from the first, not triggered, and still armed. The walker-mine achievement must read 1, not 2.

The existing molotov test drags for 165 frames and calls that 5.5 s, which puts the host at 30 frames a second. The frame count is a bare number whose meaning lives only in the comment. I introduce a helper that takes seconds and rounds `seconds * 30f` to frames. The existing call becomes 5.5 s, which is still 165 frames, so that test's timing is unchanged. The new test reads as 7 s, which rounds to 210 frames, past the 180 frames of the 6 s limit.

The cancel case itself has never been tested, and it is what the long name of the existing test is defending against. The new test calls the wave, waits as before for the zombie to pass z -16, and holds the cocktail for 7 s. After a further 1.5 s, the zombie must not be burning and the cocktail achievement must be 0. `NumFireRains` must still be 1, the `Molotov` button still shown, and no `PowerThrown(Clone)` left in the scene. In the same place I sharpen the thrown case. It now asserts that `NumFireRains` drops to 0 and the button hides, the same check the stun grenade test already makes for `FlashBang`.

I weighed asserting that a cancelled cocktail spends the charge instead, since that is the alternative the game could have chosen. Keeping the count matches the word "cancels" and the way refused trap placements cost nothing. I also considered a toast check on cancel, but the file gives me no toast text for it, so I leave that out.

The tar, jaws and bomb tests each start with a count of 1 and use it, but never look at the count afterwards. For tar and jaws, the combined `Run("drag ... 0 -3", "wait 1", "tap CallWave")` splits so the count can be read between placement and wave. `NumTarPuddles` and `NumZombieTraps` must be 0, their buttons hidden, and for tar the `TrapCount2` label hidden too. The count-of-zero test ties that label to tar. For the bomb, right after `ThrowAtTheZombie("Nuke")`, `NumNukes` must be 0 and `Nuke` hidden. At the end, the kill must also show in `ZombiesKilledThisZone`, the zone counter the mine test already checks for its kill.

The reload and restart sequences are long strings of taps and waits. The existing checkpoint test and my two new ones all need them. I pull them into `ReloadTheNight` and `RestartTheNight`. The reload helper also refetches `game = GameManager.instance`, carrying the existing comment about why. This keeps the reference rule in one place, so a new test cannot forget it. The existing test then calls the helpers and keeps every assertion it has. The step list is identical, so its timing does not move.

For one example, take a night with two mines where one sits at 0 -3 when the wave comes. Today no test places a second mine after the first, so nothing checks what the restart does with a spent one. Under the new test the checkpoint lists nothing, and after the restart `NumProximityMines` reads 1 and `TrapCount1` shows "1". With the same two mines both off the path, the checkpoint holds two entries. After the restart the count is 2 and the `TrapTypes` key is gone.

For a second example, take a cocktail drag. Today only 165 frames is exercised, and the zombie burns. Under the new tests, 5.5 s still gives 165 frames and a burning zombie with the count spent. A 7 s drag gives 210 frames, no burning, and the count kept.

A few edge cases matter. The mine at -5 -3 has to stay out of the zombie's way for the whole wave. The file already uses -5 -3 as an off-path spot, but only with no wave running, so I rely on the path staying near x 0. Readback of an empty `TrapTypes` must give an empty array, which is probably how the prefs helper treats both an empty and a missing key. Both points are worth confirming when the tests first run.

No existing check is dropped or loosened. The existing cocktail drag keeps its frame count, and the checkpoint test keeps every step and assertion.

@@ -44,6 +44,33 @@
 			Run(FormattableString.Invariant($"drag {power} {at.x} {at.z + 1f}"));
 		}
 
+		// Drags a power slowly at the host's 30 frames a second, so the drop comes the given
+		// number of seconds after the press.
+		void DragFor(string power, float x, float z, float seconds)
+		{
+			Host.Host.Drag(power, x, z, Mathf.RoundToInt(seconds * 30f));
+		}
+
+		// Waits until the trap button at the index has finished charging and can place again.
+		void WaitForTheCharge(int button)
+		{
+			WaitUntil(() => !game.trapChargeButtons[button].collider.enabled, 12f);
+		}
+
+		// Leaves for the menu and loads the first night again.
+		void ReloadTheNight()
+		{
+			Run("tap EnterPauseMenu", "wait 1", "tap ExitGame", "wait 1", "tap confirmButton", "wait 2", "tap Night1", "wait 12");
+			// Leaving and reloading the night makes a new GameManager, so the reference is fetched
+			// again.
+			game = GameManager.instance;
+		}
+
+		void RestartTheNight()
+		{
+			Run("tap EnterPauseMenu", "wait 1", "tap RestartGame", "wait 1", "tap confirmButton", "wait 8");
+		}
+
 		[Fact]
 		public void AWalkerMineArmsOnTheFloorAndBlowsUpTheZombieThatWalksIntoIt()
 		{
@@ -68,10 +95,40 @@
 		}
 
 		[Fact]
+		public void AMineThatGoesOffLeavesTheOtherArmedAndAnEmptyCountHidesItsButton()
+		{
+			StartNightWith(("NumProximityMines", 2));
+			Run("drag ProximityMine 0 -3", "wait 1");
+			SimpleTrap first = game.currentTraps[0];
+			WaitForTheCharge(0);
+			Run("drag ProximityMine 5 -3", "wait 1");
+			Assert.Equal(2, game.currentTraps.Count);
+			// Both mines are placed, so the count is used up and the button and its label hide.
+			Assert.Equal(0, PlayerPrefsX.GetInt("NumProximityMines"));
+			Assert.False(Active("ProximityMine"));
+			Assert.False(Active("TrapCount1"));
+
+			Run("tap CallWave");
+			WaitUntil(() => first.triggered);
+			Run("wait 3");
+			// Only the mine in the zombie's way went off; the one beside it stays armed in play.
+			SimpleTrap second = Assert.Single(game.currentTraps);
+			Assert.NotSame(first, second);
+			Assert.False(second.triggered);
+			Assert.True(second.collider.enabled);
+			Assert.Equal(1, PlayerPrefsX.GetInt("AchievementWalkerMineUses"));
+		}
+
+		[Fact]
 		public void StickyOilSlowsTheZombiesWhileTheyStayInItAndWearsOut()
 		{
 			StartNightWith(("NumTarPuddles", 1));
-			Run("drag Tarball 0 -3", "wait 1", "tap CallWave");
+			Run("drag Tarball 0 -3", "wait 1");
+			// Placing the only tar uses it up, which hides its button and count label.
+			Assert.Equal(0, PlayerPrefsX.GetInt("NumTarPuddles"));
+			Assert.False(Active("Tarball"));
+			Assert.False(Active("TrapCount2"));
+			Run("tap CallWave");
 			Tarball tar = (Tarball)game.currentTraps[0];
 			WaitUntil(() => tar.exploded);
 			float wentOff = Time.time;
@@ -95,7 +152,11 @@
 		public void TheJawsOfUnDeathCatchAndKillTheFirstZombieThatStepsIn()
 		{
 			StartNightWith(("NumZombieTraps", 1));
-			Run("drag ZombieTrap 0 -3", "wait 1", "tap CallWave");
+			Run("drag ZombieTrap 0 -3", "wait 1");
+			// Placing the only jaws trap uses it up, which hides its button.
+			Assert.Equal(0, PlayerPrefsX.GetInt("NumZombieTraps"));
+			Assert.False(Active("ZombieTrap"));
+			Run("tap CallWave");
 			WaitUntil(() => game.currentTraps[0].triggered);
 			Run("wait 1");
 			// A catch counts toward both the trap's own achievement and the overall kills.
@@ -135,26 +196,51 @@
 			Run("tap CallWave");
 			WaitUntil(() => game.currentZombies.Count > 0 && Zombie().transform.position.z > -16f);
 			// A slow drag of 5.5 s, of the 6 before the cocktail cancels itself, to where the zombie walks meanwhile.
-			Host.Host.Drag("Molotov", 0f, -4f, 165);
+			DragFor("Molotov", 0f, -4f, 5.5f);
 			Assert.False(Zombie().isBurning());
 			Run("wait 1.5");
 			Assert.True(Zombie().isBurning());
 			Assert.Equal(1, PlayerPrefsX.GetInt("AchievementCorpseCocktailUses"));
+			// Throwing uses up the only cocktail, which hides its button.
+			Assert.Equal(0, PlayerPrefsX.GetInt("NumFireRains"));
+			Assert.False(Active("Molotov"));
 			// Once it goes off, the thrown object is removed from the scene.
 			Assert.DoesNotContain((Transform[])UnityEngine.Object.FindObjectsOfType(typeof(Transform)), t => t.name.StartsWith("PowerThrown(Clone)"));
 		}
 
 		[Fact]
+		public void ACorpseCocktailHeldPastItsAutoCancelIsNotThrownOrUsedUp()
+		{
+			StartNightWith(("NumFireRains", 1));
+			Run("tap CallWave");
+			WaitUntil(() => game.currentZombies.Count > 0 && Zombie().transform.position.z > -16f);
+			// A drag of 7 s outlasts the 6 the cocktail waits before cancelling itself.
+			DragFor("Molotov", 0f, -4f, 7f);
+			Run("wait 1.5");
+			Assert.False(Zombie().isBurning());
+			Assert.Equal(0, PlayerPrefsX.GetInt("AchievementCorpseCocktailUses"));
+			// The cancelled cocktail stays in the count and its button stays shown.
+			Assert.Equal(1, PlayerPrefsX.GetInt("NumFireRains"));
+			Assert.True(Active("Molotov"));
+			Assert.DoesNotContain((Transform[])UnityEngine.Object.FindObjectsOfType(typeof(Transform)), t => t.name.StartsWith("PowerThrown(Clone)"));
+		}
+
+		[Fact]
 		public void AZombBombGoesOffAfterItsCountdownAndKillsTheZombiesInRange()
 		{
 			StartNightWith(("NumNukes", 1));
 			ThrowAtTheZombie("Nuke");
+			// Throwing uses up the only bomb, which hides its button.
+			Assert.Equal(0, PlayerPrefsX.GetInt("NumNukes"));
+			Assert.False(Active("Nuke"));
 			Run("wait 1");
 			// No kill 1 s after the drop; by 2.5 s the bomb has killed.
 			Assert.NotEqual(SimpleSeeker.State.Die, Zombie().state);
 			Run("wait 1.5");
 			Assert.Equal(1, PlayerPrefsX.GetInt("AchievementKills"));
 			Assert.Equal(1, PlayerPrefsX.GetInt("AchievementZombBombUses"));
+			// The bomb's kill counts for the zone like any other.
+			Assert.Equal(1, PlayerPrefsX.GetInt("ZombiesKilledThisZone"));
 		}
 
 		[Fact]
@@ -221,17 +307,14 @@
 			// The finished wave saved a checkpoint that lists the placed trap by type.
 			Assert.Equal(new[] { "Trap_ProximityMine" }, PlayerPrefsX.GetStringArray("TrapTypes"));
 
-			Run("tap EnterPauseMenu", "wait 1", "tap ExitGame", "wait 1", "tap confirmButton", "wait 2", "tap Night1", "wait 12");
-			// Leaving and reloading the night makes a new GameManager, so the reference is fetched
-			// again.
-			game = GameManager.instance;
+			ReloadTheNight();
 			SimpleTrap mine = Assert.Single(game.currentTraps);
 			Assert.Equal(5f, mine.transform.position.x, 2);
 			// The mine comes back from the checkpoint armed and in its place.
 			Assert.True(mine.collider.enabled);
 			Assert.Equal("1", Label("TrapCount1"));
 
-			Run("tap EnterPauseMenu", "wait 1", "tap RestartGame", "wait 1", "tap confirmButton", "wait 8");
+			RestartTheNight();
 			Assert.Empty(game.currentTraps);
 			Assert.False(PoolManager.Pools["Pool_Standard"].IsSpawned(mine.transform));
 			// A restart returns the untriggered mine to the count and drops the saved trap list.
@@ -239,5 +322,48 @@
 			Assert.Equal("2", Label("TrapCount1"));
 			Assert.False(PlayerPrefsX.HasKey("TrapTypes"));
 		}
+
+		[Fact]
+		public void EveryPlacedTrapComesBackWithTheCheckpointAndARestartGivesThemAllBack()
+		{
+			StartNightWith(("NumProximityMines", 2));
+			Run("drag ProximityMine 5 -3", "wait 1");
+			WaitForTheCharge(0);
+			Run("drag ProximityMine -5 -3", "wait 1", "tap CallWave", "wait 30");
+			Assert.Equal(1, PlayerPrefsX.GetInt("CurrentWave"));
+			// The checkpoint lists each placed trap, not just the first.
+			Assert.Equal(new[] { "Trap_ProximityMine", "Trap_ProximityMine" }, PlayerPrefsX.GetStringArray("TrapTypes"));
+
+			ReloadTheNight();
+			Assert.Equal(2, game.currentTraps.Count);
+			Assert.Contains(game.currentTraps, t => Mathf.Abs(t.transform.position.x - 5f) < 0.01f);
+			Assert.Contains(game.currentTraps, t => Mathf.Abs(t.transform.position.x + 5f) < 0.01f);
+			Assert.All(game.currentTraps, t => Assert.True(t.collider.enabled));
+			// With both mines out, the count stays used up and its label hidden.
+			Assert.False(Active("TrapCount1"));
+
+			RestartTheNight();
+			Assert.Empty(game.currentTraps);
+			Assert.Equal(2, PlayerPrefsX.GetInt("NumProximityMines"));
+			Assert.Equal("2", Label("TrapCount1"));
+			Assert.False(PlayerPrefsX.HasKey("TrapTypes"));
+		}
+
+		[Fact]
+		public void AMineThatWentOffIsLeftOutOfTheCheckpointAndARestartDoesNotGiveItBack()
+		{
+			StartNightWith(("NumProximityMines", 2));
+			Run("drag ProximityMine 0 -3", "wait 1", "tap CallWave");
+			WaitUntil(() => PlayerPrefsX.GetInt("CurrentWave") == 1, 40f);
+			Assert.Equal(1, PlayerPrefsX.GetInt("AchievementWalkerMineUses"));
+			// The mine is gone by the checkpoint, so no trap is listed for it.
+			Assert.Empty(PlayerPrefsX.GetStringArray("TrapTypes"));
+
+			RestartTheNight();
+			Assert.Empty(game.currentTraps);
+			// Only untriggered traps are given back: the mine that went off stays used.
+			Assert.Equal(1, PlayerPrefsX.GetInt("NumProximityMines"));
+			Assert.Equal("1", Label("TrapCount1"));
+		}
 	}
 }
